The strategy that keeps the chat button in step with the picked person repeats the same steps in several places. Forgetting the selection and blanking the button is written out twice, the rule that turns a state into its translated text exists once for the search path and once for state changes, and both click warnings carry their own copy of the thread-modal event handling. Such copies can drift apart unnoticed. Each of these rules should be stated once, and the branching around them made simpler. Button text, icons, enabling, messages and logging must stay as they are today.

The search path, the click path and the state handler all end in the same few outcomes: the button is blanked, the button shows a state, or a warning opens. The code spells these outcomes out wherever they occur. Nothing is wrong with any single copy, but a maintainer who changes one has to know that the other exists, and nothing in the code enforces that.

The clearest case is clearing the selection. When SelectedKeyResolved is null, the method sets m_ParticipantKeySearch to 0, declares an Image local holding null, empties m_ParticipantStateStr and calls updateStrategyTextAndImage. When a resource key finds no row, the same thing happens again, only with a literal null for the image and the assignments written out afresh. The comment in the second spot even says that it clears in the same way as an empty selection, so the equality is intended and deserves to be a fact of the code instead of a remark.

I put those three steps into one private method and call it from both branches. The key, the stored text and the button belong together: if a later change cleared the button but left the old key, the state handler could still act on a person who is no longer picked. Keeping the three in one body makes that slip harder. The explanation of why an empty text and a null image matter moves there as well, because that is where it now applies.

While I am in the resource branch I also turn its condition around. Today the matching row is handled first and the missing row sits in an else that returns. With the missing row tested first, the branch reads like the null selection at the top of the method: clear, return, and otherwise carry on. The person lookup then loses one level of nesting. The lookup and the cast of PERSON_KEY to long are untouched, and a missing person row is treated exactly as it is now, since I am not setting out to change that.

Two inputs show that this holds. Suppose the selected resource key is 57 and no row matches it. The present lines leave the key at 0 and the text empty, pass a null image and return; the new lines do the same through the shared method. Suppose instead the row exists and its person has PERSON_KEY 1200. Both versions store 1200 and fall through to the state lookup, one from inside the if and the other from after it.

The second duplication is the rule for state text. The search path tests index==0 and translates the UNAVAILABLE name, otherwise it casts the index to CommonVariables.State and translates that name. The handler does the same with (int)state == 0. These are one rule in two spellings, because casting the index and testing its integer value gives the same answer. I make it one method that takes a State, and the search path casts its index at the call.

I keep the special treatment of 0 inside that method and do not simplify it to a plain translation of the state name. It is tempting to assume that UNAVAILABLE has the value 0, but these lines do not prove it, and the explicit test may exist because the names differ. For index 0 the present code translates "UNAVAILABLE" and so does the new method. For index 2 both translate whatever name State value 2 has.

A larger helper could also fetch the icon, write the log line and update the button. I decide against it because the two callers are not identical in those respects. The search path takes the image before it works out the text, while the handler reaches its image only after the log line. Merging them would change what has already been stored or logged if an image index were out of range. The log messages also have different wording. Sharing only the text rule removes the real duplication and leaves each order alone.

The third duplication is in the click path. Both warnings unregister the controller's thread-modal events, show a message box with false as the second argument, and register the events again. Forgetting the last step in a future third warning would probably leave the chat controller without those events, which is hard to notice while writing the code. One private method that takes the message makes the pair inseparable at every call. The comment about the events being off while the box is open becomes its summary.

I do not wrap the box in a try/finally. At present, an exception from the box skips the second registration, and the new method behaves the same; altering that would be a change of behaviour and not a tidy-up. One small shift does occur: the message is now read from the controller before the events are unregistered instead of after. That should not matter for a message text. The parameter is a string, which the messages probably are, and the compiler will settle that.

The same stretch reads the button's text twice through a long cast. I read it once into a local before the first test. Nothing happens between the two tests when the first one fails, so the second sees the same value. A blank button still leads to the message asking for a user, and a button reading "AWAITING_RESPONSE" still leads to the one about the missing account. That second test compares against the untranslated enum name even though the shown text is translated; I keep the comparison as it stands, since changing it would alter which message a user gets.

The last simplification is the enabling of the button. An if and an else assign false and true for a condition that is itself the answer, so I assign the negated condition directly. Empty text with a null image gives false as before. Text "AVAILABLE" with or without an icon gives true, and so does an empty text with an icon, because both parts of the condition must hold to disable the button. The example comment above stays correct.

All the new methods are private and none of the existing signatures changes. The shell registers this class with the strategy factory through its Identifier and its type, and neither is affected, so nothing outside has to follow. I place the helpers beside updateStrategyTextAndImage, since two of them exist to feed the button and the third serves its click.

A test should pin the visible results and not the helpers. A null selection and an unmatched resource key should both leave an empty, disabled button with no icon. The same state arriving through the search box and through a state change should give the same text, with state 0 as the case most worth covering. For the two warnings, the events should be unregistered before the box and registered after it, once each, with no chat started.

@@ -141,14 +141,9 @@
         /// </summary>
         private void performStrategyForTextSearchPanelAsSender(TextBoxSearch senderAsSearchPanel)
         {
-            // With no selection, the key and the text are cleared; an empty text and a null image
-            // make updateStrategyTextAndImage disable the button.
             if (senderAsSearchPanel.SelectedKeyResolved == null)
             {
-                m_ParticipantKeySearch = 0;
-                Image img           = null;
-                m_ParticipantStateStr = string.Empty;
-                updateStrategyTextAndImage(m_ParticipantStateStr, img);
+                clearSelection();
                 return;
             }
             // the textSearchPanel is of type by userkey(specialHandling=PERSON_KEY)
@@ -175,22 +170,16 @@
                 // The selected key is parsed from its string form to decimal to match the
                 // RESOURCE_ID key column.
                 ApplicationUser.RESOURCE_IDRow resourceRow = (AUDS.RESOURCE_ID.FindByRESOURCE_ID_KEY(decimal.Parse(senderAsSearchPanel.SelectedKeyResolved.ToString())));
-                if (resourceRow != null)
-                {
-                    // The resource row links to a PERSON row, whose key becomes the participant
-                    // key.
-                    ApplicationUser.PERSONRow personRow = (AUDS.PERSON.FindByPERSON_KEY(resourceRow.PERSON_KEY));
-                    m_ParticipantKeySearch = (long)personRow.PERSON_KEY;
-                }
-                else
+                if (resourceRow == null)
                 {
                     // A resource key with no matching row clears the selection in the same way as
                     // an empty selection.
-                    m_ParticipantKeySearch = 0;
-                    m_ParticipantStateStr = string.Empty;
-                    updateStrategyTextAndImage(m_ParticipantStateStr, null);
+                    clearSelection();
                     return;
                 }
+                // The resource row links to a PERSON row, whose key becomes the participant key.
+                ApplicationUser.PERSONRow personRow = (AUDS.PERSON.FindByPERSON_KEY(resourceRow.PERSON_KEY));
+                m_ParticipantKeySearch = (long)personRow.PERSON_KEY;
             }
 
             // Item1 is the state index, which serves both as the image index and as the State enum
@@ -200,9 +189,7 @@
             Image img_tmp = m_ImageListOfStates.Images[index];
             // Example: index 0 shows the translated UNAVAILABLE name; index 2 shows the translated
             // name of State value 2, with image 2 beside it.
-            m_ParticipantStateStr = index==0? 
-                GUIIntercept.ApplyTranslation(CommonVariables.State.UNAVAILABLE.ToString()) :
-                GUIIntercept.ApplyTranslation(((CommonVariables.State)index).ToString());
+            m_ParticipantStateStr = translateState((CommonVariables.State)index);
             LogManager.GetCachedLogger(IMLoggers.SearchPanelStrategy.DisplayName()).Debug(string.Format("Update strategy. user:{0} with state:{1}", m_ParticipantKeySearch, m_ParticipantStateStr));
             updateStrategyTextAndImage(m_ParticipantStateStr, img_tmp);
         }
@@ -238,24 +225,19 @@
                     // with a context; the text shown on the button decides whether a chat may
                     // start.
                     LogManager.GetCachedLogger(IMLoggers.SearchPanelStrategy.DisplayName()).Debug("The sender of the strategy is the strategy button");
+                    string buttonText = (m_Parameters["BTN_START_CHAT"] as System.Windows.Forms.Button).Text;
                     //when no user is picked it is necessary to show the message box
-                    if (((m_Parameters["BTN_START_CHAT"] as System.Windows.Forms.Button).Text).IsNullEmptyOrSpaces())
-                    {
-                        // The controller's thread-modal events are unregistered while the message
-                        // box is open and registered again after it closes.
-                        RISChatController.Instance.UnregisterToThreadModalEvents();
-                        MessageBoxCS.Show(RISChatController.Instance.PLEASE_PICK_A_USER_ERROR_MSG, false);
-                        RISChatController.Instance.RegisterToThreadModalEvents();
+                    if (buttonText.IsNullEmptyOrSpaces())
+                    {
+                        showMessageWithoutThreadModalEvents(RISChatController.Instance.PLEASE_PICK_A_USER_ERROR_MSG);
                         return;
                     }
 
                     // A button showing the AWAITING_RESPONSE state name gets the no-account
                     // message instead of a new chat.
-                    if ((m_Parameters["BTN_START_CHAT"] as System.Windows.Forms.Button).Text.Equals(CommonVariables.State.AWAITING_RESPONSE.ToString()))
-                    {
-                        RISChatController.Instance.UnregisterToThreadModalEvents();
-                        MessageBoxCS.Show(RISChatController.Instance.THIS_CONTACT_DOESNT_HAVE_RIS_ACCOUNT, false);
-                        RISChatController.Instance.RegisterToThreadModalEvents();
+                    if (buttonText.Equals(CommonVariables.State.AWAITING_RESPONSE.ToString()))
+                    {
+                        showMessageWithoutThreadModalEvents(RISChatController.Instance.THIS_CONTACT_DOESNT_HAVE_RIS_ACCOUNT);
                         return;
                     }
                     // The chat action is created on the first click and reused on later clicks.
@@ -308,15 +290,41 @@
                 button.Image = image;
                 // Example: empty text with a null image disables the button; "AVAILABLE" with any
                 // image, or text with no image, enables it.
-                if ((button.Text).IsNullEmptyOrSpaces() && button.Image == null)
-                {
-                    button.Enabled = false;
-                }
-                else
-                {
-                    button.Enabled = true;
-                }
-            }
+                button.Enabled = !((button.Text).IsNullEmptyOrSpaces() && button.Image == null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected participant and blanks the button; an empty text and a null image
+        /// make updateStrategyTextAndImage disable it.
+        /// </summary>
+        private void clearSelection()
+        {
+            m_ParticipantKeySearch = 0;
+            m_ParticipantStateStr = string.Empty;
+            updateStrategyTextAndImage(m_ParticipantStateStr, null);
+        }
+
+        /// <summary>
+        /// Gives the translated text the button shows for a state; the value 0 always reads as
+        /// UNAVAILABLE.
+        /// </summary>
+        private static string translateState(CommonVariables.State state)
+        {
+            return (int)state == 0 ?
+                GUIIntercept.ApplyTranslation(CommonVariables.State.UNAVAILABLE.ToString()) :
+                GUIIntercept.ApplyTranslation(state.ToString());
+        }
+
+        /// <summary>
+        /// Shows a message box; the controller's thread-modal events are unregistered while it is
+        /// open and registered again after it closes.
+        /// </summary>
+        private static void showMessageWithoutThreadModalEvents(string message)
+        {
+            RISChatController.Instance.UnregisterToThreadModalEvents();
+            MessageBoxCS.Show(message, false);
+            RISChatController.Instance.RegisterToThreadModalEvents();
         }
 
         /// <summary>
@@ -388,9 +396,7 @@
                         // Enum.Parse throws on a name that is not a State member; the catch below
                         // logs that failure and leaves the button unchanged.
                         var state = (CommonVariables.State)(Enum.Parse(typeof(CommonVariables.State), ChatUserArg.FullName));
-                        m_ParticipantStateStr = (int)state == 0 ? 
-                            GUIIntercept.ApplyTranslation(CommonVariables.State.UNAVAILABLE.ToString()) : 
-                            GUIIntercept.ApplyTranslation(state.ToString());
+                        m_ParticipantStateStr = translateState(state);
 
                         LogManager.GetCachedLogger(IMLoggers.SearchPanelStrategy.DisplayName()).Debug(string.Format("The userKey:{0}, his new state is:{1}", m_ParticipantKeySearch, m_ParticipantStateStr));
                         // The numeric state indexes the image list, as in the search path.
